A branch region can be placed under a parent, but nothing here tells a caller whether the chosen parent makes sense. If a region is set beneath itself, or beneath one of its own descendants, that branch becomes a loop cut off from the top of the tree. Parent lookup also climbs only one level, so each caller would have to work this out alone. Before saving, a caller should be able to ask whether a parent is acceptable and get a readable message if not, and to fetch every region above a given one, nearest first. Existing checks and lookups must answer as they do today.

Regions form a tree through their parent link, and the checks around that tree look at a region's identity only. IsExistId answers whether an Id is taken, and IsExistName answers whether a different region has the same name under the same parent. Neither asks whether the parent itself is a sensible choice. A region whose parent is one of its own children passes both without complaint.

The damage from such a choice is structural. Once region 01 hangs under 0101 while 0101 hangs under 01, neither can be reached from the top any more. Any code that follows parent links upward goes round forever unless it protects itself. It is cheaper to ask the question before saving than to repair the data afterwards.

The one piece that already helps is GetParentBranchRegion, which gives back the first match or null. It climbs a single level, so it can reveal a direct parent but not a grandparent. A caller wanting to rule out a loop would have to write its own climb, with its own stopping rule. That climb belongs next to the single step, so I add GetAncestors there, which repeats the step and returns the regions from nearest to farthest.

On top of that I put CheckParent, shaped like CheckDelete: it returns true when the choice is fine, and otherwise false with the text in an out parameter. The region controller already calls CheckDelete with an id and an out message, so a second check of the same shape fits how that code works. I considered throwing an exception instead, but a bad parent picked in a form is ordinary input, and the existing style is to hand back a message.

Climbing from the proposed parent is the right direction. The region is a descendant of nobody it should worry about; what matters is whether it turns up somewhere above the parent. Going downward from the region would mean collecting every descendant, which can be wide, and there is no child lookup in the lines I am working with. The upward path is as long as the tree is deep, probably at the price of one query per level, which I accept for a check made once per save.

Take region 01 with a child 0101, and suppose someone wants to move 01 under 0101. Today GetParentBranchRegion("0101") should yield region 01, but nothing compares that with the region being moved. With the new check, CheckParent("01", "0101", out msg) gets a list holding 01, matches it with the key, and returns false with the message 机构区域编码[0101]是[01]的下级，不能作为其上级!. The reverse, CheckParent("0101", "01", out msg), finds no ancestor equal to 0101 and returns true with an empty message.

Choosing the region itself is handled before any lookup: CheckParent("01", "01", out msg) returns false with its own wording, since calling a region its own subordinate would read oddly. A blank parent means a top-level region, and a blank key means a region that has no Id yet and so cannot have children. Neither can close a loop, so both return true. An unknown parent Id probably finds no ancestors and passes as well. Whether a parent exists is a different question, and I do not want this check to answer it by accident.

Case needs care. IsExistName treats Ids as equal regardless of case, so a01 and A01 are the same region to it. If the parent check compared exactly, moving a01 under A01 would slip through. I pull the comparison into a small private IsSameId and use it in both places, so there is one rule. IsExistName keeps the same normalisation and the same lower-casing, only negated through the helper: editing a01 and finding A01 still gives false, and finding A02 still gives true.

Stored data may already contain a loop, because nothing here has prevented one. GetAncestors therefore remembers the lower-cased Ids it has met, starting with the Id it is given, and stops at the first repeat. If 01 and 0101 already point at each other, asking for the ancestors of 01 returns just 0101 and ends, and the region never appears in its own list. Moving 01 under an unrelated region 02 still passes, so the check does not get in the way of repairing the data.

One assumption deserves confirmation: that the underlying parent query takes the child's Id and returns the row above it. The method's name and its comment both say so, and the climb depends on it. I extend that comment to say it goes up one level only and to point at the new lookup, so that nobody takes its single result for the whole chain.

Nothing calls the new check automatically. I leave saving and importing alone, because refusing rows there would change what present callers get, and an imported list may well arrive in an order where parents come later. The screen that edits a region has to call CheckParent before it saves. The overview comment at the top has to mention the parent check and the ancestor lookup, or it would describe less than the class offers.

Tests should pin down the self case, a direct child, a grandchild and a legitimate move, with the message empty on success. They should also cover a blank key and a blank parent, Ids that differ only in case, the nearest-first order over at least three levels, and a stored two-region loop that has to terminate. For IsExistName, the a01 against A01 and a01 against A02 pairs are enough to show that sharing the comparison leaves its answers alone.

@@ -1,6 +1,6 @@
 /*
- * Provides delete checks, bulk import, Id and name uniqueness checks, tree listing, next-Id lookup
- * and parent lookup for branch regions. Lookups go either through the session's SearchBy or
+ * Provides delete and parent checks, bulk import, Id and name uniqueness checks, tree listing,
+ * next-Id lookup, and parent and ancestor lookup for branch regions. Lookups go either through the session's SearchBy or
  * through BranchRegionDao, and ConvertTableFromReader turns the DAO's readers into DataTables.
  * Insert2 passes each row through the overridable Insert, so any override applies to every
  * imported row.
@@ -43,6 +43,42 @@
 
             return tag;
         }
+
+        /// <summary>
+        /// 检测上级机构区域是否可用，不能是自身，也不能是自身的下级
+        /// </summary>
+        /// <param name="key">机构区域编码</param>
+        /// <param name="parentId">拟设置的上级机构区域编码</param>
+        public virtual bool CheckParent(string key, string parentId, out string msg)
+        {
+            msg = string.Empty;
+            key = BaseUtil.VarToStr(key);
+            parentId = BaseUtil.VarToStr(parentId);
+            // A region without a parent is at the top of the tree, and a region without an Id has
+            // no children yet, so neither can close a loop.
+            if (key == "" || parentId == "")
+            {
+                return true;
+            }
+
+            if (IsSameId(key, parentId))
+            {
+                msg = "机构区域编码[" + key + "]不能作为自身的上级!";
+                return false;
+            }
+
+            // The parent is below the region exactly when the region is one of its ancestors.
+            foreach (BranchRegion ancestor in this.GetAncestors(parentId))
+            {
+                if (IsSameId(BaseUtil.VarToStr(ancestor.Id), key))
+                {
+                    msg = "机构区域编码[" + parentId + "]是[" + key + "]的下级，不能作为其上级!";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     
 
         /// <summary>
@@ -72,6 +108,15 @@
             id = BaseUtil.VarToStr(id);
             BranchRegion model = Session.SearchBy<BranchRegion>("Id", id);
             return model != null && BaseUtil.VarToStr(model.Id) != "";
+        }
+
+
+        /// <summary>
+        /// 比较两个机构区域编码是否相同，不区分大小写
+        /// </summary>
+        private static bool IsSameId(string id1, string id2)
+        {
+            return id1.ToLower() == id2.ToLower();
         }
 
 
@@ -84,7 +129,7 @@
             // Id, compared case-insensitively, so a region being edited does not clash with its
             // own record. Editing Id "a01" and finding "A01" returns false; finding "A02" returns
             // true.
-            return model != null && BaseUtil.VarToStr(model.Id) != "" && BaseUtil.VarToStr(model.Id).ToLower() != BaseUtil.VarToStr(id).ToLower();
+            return model != null && BaseUtil.VarToStr(model.Id) != "" && !IsSameId(BaseUtil.VarToStr(model.Id), BaseUtil.VarToStr(id));
         }
 
         public virtual BranchRegion SearchById(string Id)
@@ -160,7 +205,7 @@
 
 
         /// <summary>
-        /// 获取上一级的机构
+        /// 获取上一级的机构，只向上一级；获取全部上级请用 GetAncestors
         /// </summary>
         public virtual BranchRegion GetParentBranchRegion(string Id)
         {
@@ -175,5 +220,27 @@
             return null;
         }
 
+
+        /// <summary>
+        /// 获取所有上级机构，由近及远，不含自身
+        /// </summary>
+        /// <param name="Id">机构区域编码</param>
+        public virtual List<BranchRegion> GetAncestors(string Id)
+        {
+            List<BranchRegion> list = new List<BranchRegion>();
+            // Ids already met, so that a loop in the stored data ends the climb.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(BaseUtil.VarToStr(Id).ToLower());
+
+            BranchRegion parent = this.GetParentBranchRegion(Id);
+            while (parent != null && visited.Add(BaseUtil.VarToStr(parent.Id).ToLower()))
+            {
+                list.Add(parent);
+                parent = this.GetParentBranchRegion(BaseUtil.VarToStr(parent.Id));
+            }
+
+            return list;
+        }
+
     }
 }
